When a pathfinding card lists a special tile at an index that is also a character or target tile, the special tile is silently dropped and only the character or target tile appears on the board. Room setups that want both on one square have no way to ask for it. Whoever creates the pathfinding tile factory should be able to choose, for that factory, that character and target tiles also carry the special tile listed at their index. Creating it with just a room id must keep giving the tiles it gives today.

MakeBingoTile starts, for a valid card, by building a tile with the normal delegate and giving it the entry from SpecialTiles if there is one at that index. Only then does it look at CharacterTiles and TargetTiles. A match in either builds a second PathfindingBingoTile with its own delegate and returns that one, so the first tile and the special tile set on it are thrown away. The comment above the character branch says so openly, which tells me the loss is known behaviour and not an accident I should simply reverse.

Take a valid card with a character tile and a special tile both at index 7, and a call MakeBingoTile(0, 7, 42). Today the result is a tile with index 7, number 42 and a character delegate, on which SetSpecialTile is never called. With the option on, the same call returns the same kind of tile with the special tile from SpecialTiles[7] set on it. With the option off, the result is what it is now. A target tile at index 12 with a special tile at 12 behaves the same way in both modes.

I make this a choice instead of always carrying the special tile over. PathfindingPreGameSetupHook creates the factory with only a room id and hands it to BingoTileFactoryLocator, and the boards it produces should not suddenly gain special tiles on character and target squares. So the one-argument constructor stays and passes false to a second constructor that takes the flag. Separate constructors also keep the existing signature intact, which an optional parameter on the present one would not do for code that is already compiled against it. The flag belongs on the factory, not on MakeBingoTile, because that method implements IBingoTileFactory and the interface should not learn about pathfinding rules.

One flag covers both character and target tiles. I could split it in two, but the present code treats the branches identically as far as special tiles go, and nothing suggests that a room would want one without the other. A finer setting can come later if such a need turns up.

Setting the special tile now happens in up to three places, so the lookup and the SetSpecialTile call move into a small private helper that takes the card, the index and the tile. The normal tile calls it unconditionally, while the other two call it only when the flag is on. I also move the construction of the normal tile to the end of the method. Otherwise a carried special tile would be set first on a tile that is about to be discarded and then again on the real one. If SetSpecialTile keeps any link back to its tile, that would be untidy at best. The returned tiles do not change because of this move, though I should still check that constructing a PathfindingBingoTile has no side effect that something relies on.

The edge cases mostly follow from the order of the checks. An index in both CharacterTiles and TargetTiles still takes the character branch, and with the flag on that character tile gets the special tile. An index with no entry in SpecialTiles gets none in either mode, since the helper checks ContainsKey first. An invalid card still goes to the default factory before any of this, so the flag has no effect there. What remains to be checked is whether the character and target delegates cope with a special tile on their tile when it is daubed or drawn. They have probably never been combined through this factory, so whoever turns the option on should try it in a room first.

Tests should pin both modes. With only a room id, a character or target index that also has a special tile must yield a tile without one, and a normal index must still carry its own. With the flag on, character and target indexes must carry exactly the listed special tile while keeping their own delegate. One more case should cover an index present in all three maps, expecting a character tile with the special tile. The header comment and the comment about special tiles not being carried over need new wording, since neither fully describes the factory once the choice exists.

@@ -3,7 +3,8 @@
  * constructor and looking up the card by index for each tile. Cards that fail IsValid fall back to
  * the plain BingoTileFactory. For valid cards, a tile index listed among the character tiles or
  * target tiles gets a tile with the matching delegate. Otherwise a tile with the normal delegate
- * is returned, carrying the card's special tile if one is listed at that index.
+ * is returned, carrying the card's special tile if one is listed at that index. Character and
+ * target tiles carry the special tile at their index only if the factory was created to do so.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -15,9 +16,17 @@
     {
         IPathfindingRoom        _pathfindingRoom;
         IBingoTileFactory       _defaultFactory;
+        bool                    _carrySpecialTiles;
 
-        public PathfindingBingoTileFactory(int roomId)
+        public PathfindingBingoTileFactory(int roomId) : this(roomId, false)
         {
+        }
+
+        // With carrySpecialTiles set, character and target tiles also get the special tile that
+        // the card lists at their index. Otherwise only normal tiles get one.
+        public PathfindingBingoTileFactory(int roomId, bool carrySpecialTiles)
+        {
+            _carrySpecialTiles = carrySpecialTiles;
             _pathfindingRoom = PathfindingManagerFactory.GetManager().LoadPathfindingRoomByRoomId(roomId);
             _defaultFactory = new BingoTileFactory();
         }
@@ -33,32 +42,45 @@
                 return _defaultFactory.MakeBingoTile(cardIndex, tileIndex, number);
             }
 
-            IBingoTile pathfindingBingoTile  = new PathfindingBingoTile(tileIndex, number, new PathfindingNormalBingoTileDelegate());
-            
-            if (pathfindingCard.SpecialTiles.ContainsKey(tileIndex))
-            {
-                pathfindingBingoTile.SetSpecialTile(pathfindingCard.SpecialTiles[tileIndex]);
-            }
-
-            // The character and target branches build fresh tiles, so the special tile set above
-            // is not carried onto them. An index present in both maps takes the character branch.
+            // The character and target branches drop the card's special tile unless the factory
+            // carries it over. An index present in both maps takes the character branch.
             if (pathfindingCard.CharacterTiles.ContainsKey(tileIndex))
             {
                 IPathfindingCardCharacterTile characterTile = pathfindingCard.CharacterTiles[tileIndex];
                 IPathfindingBingoTileDelegate tileDelegate = new PathfindingCharacterBingoTileDelegate(characterTile);
-                return new PathfindingBingoTile(tileIndex, number, tileDelegate);
+                IBingoTile characterBingoTile = new PathfindingBingoTile(tileIndex, number, tileDelegate);
+                if (_carrySpecialTiles)
+                {
+                    AddSpecialTile(pathfindingCard, tileIndex, characterBingoTile);
+                }
+                return characterBingoTile;
             }
 
             if (pathfindingCard.TargetTiles.ContainsKey(tileIndex))
             {
                 IPathfindingCardTargetTile targetTile = pathfindingCard.TargetTiles[tileIndex];
                 IPathfindingBingoTileDelegate tileDelegate = new PathfindingTargetBingoTileDelegate(targetTile);
-                return new PathfindingBingoTile(tileIndex, number, tileDelegate);
+                IBingoTile targetBingoTile = new PathfindingBingoTile(tileIndex, number, tileDelegate);
+                if (_carrySpecialTiles)
+                {
+                    AddSpecialTile(pathfindingCard, tileIndex, targetBingoTile);
+                }
+                return targetBingoTile;
             }
             
+            IBingoTile pathfindingBingoTile = new PathfindingBingoTile(tileIndex, number, new PathfindingNormalBingoTileDelegate());
+            AddSpecialTile(pathfindingCard, tileIndex, pathfindingBingoTile);
             return pathfindingBingoTile;
         }
 
         #endregion
+
+        void AddSpecialTile(IPathfindingCard pathfindingCard, int tileIndex, IBingoTile bingoTile)
+        {
+            if (pathfindingCard.SpecialTiles.ContainsKey(tileIndex))
+            {
+                bingoTile.SetSpecialTile(pathfindingCard.SpecialTiles[tileIndex]);
+            }
+        }
     }
 }
